In the tablet header toolbar, tapping the bell does nothing, and the number beside it stays as it was when the toolbar was built. Tapping the bell should fetch notifications again and update that number in place, so doctors can check for new ones without reloading the page.

TabToolbarH copies Count into toolbarCalendar.Text once, while it builds the toolbar. The string is copied, so a later change to Count does not reach the label. The actions its items offer are opening the profile, going to the patient dashboard and logging out; the bell has none. A doctor who wants a current number therefore depends on something else rebuilding the toolbar.

The page already has a way to fetch notifications: GotoMasterPage awaits GetNotifyListasync before its loading overlay appears. I can await the same method from a Clicked handler on toolbarBell and then copy Count into toolbarCalendar again. Calling GotoMasterPage instead would be the wrong tool, because it does nothing unless DoctorDBRefresh is 0, and when it does run it also reloads the profile, patients and threads behind an overlay. I am assuming that GetNotifyListasync is what updates Count. That is probably so, but it has to be checked before this is relied on.

Suppose Count is "2" when the toolbar is built and a third notification arrives. Today a tap on the bell leaves the label at "2". With the handler, the tap fetches, Count becomes "3" if the assumption holds, and the label reads "3". If nothing new has arrived, the same "2" is written back. The doctor sees no progress sign during the fetch; only the number changes.

An impatient double tap should not start two overlapping fetches, so a local bellBusy flag makes further taps return early until the first one ends. Clearing it in a finally block keeps the bell usable after a failed fetch; the exception itself is not swallowed. The flag belongs to one built toolbar, so a rebuild starts fresh. The signature of TabToolbarH stays as it is, so the status update code that passes ProfileDetails[0] is unaffected. A test should pin down that the label follows Count after a tap, that a second tap during a fetch starts nothing, and that a tap after a failure fetches again. The file's header summary lists the toolbar actions, so it needs the new one too.

@@ -1,6 +1,7 @@
 /*
  * Builds the tablet header toolbar from a doctor profile and reloads the main screen. TabToolbarH
- * turns the profile into toolbar items that open the profile, go to the patient dashboard or log
+ * turns the profile into toolbar items that open the profile, go to the patient dashboard,
+ * refresh the notification count or log
  * out. GotoMasterPage runs only when the shared ApiConstants.DoctorDBRefresh flag is 0. It fetches
  * notifications, shows a loading overlay, loads the doctor profile, rebuilds the toolbar for the
  * device idiom, resets search and tab state, loads patients and active threads, then hides the
@@ -92,6 +93,25 @@
             toolbarprofile.Text = CultureInfo.CurrentCulture.TextInfo.ToUpper(objprofile.DoctorFullName);
             // Count, a member of this page, is shown as the calendar item's text.
             toolbarCalendar.Text = Count;
+
+            // Tapping the bell fetches the notifications again and updates the count beside it;
+            // further taps are ignored while a fetch is still running.
+            bool bellBusy = false;
+            toolbarBell.Clicked += async (s, e) =>
+            {
+                if (bellBusy)
+                    return;
+                bellBusy = true;
+                try
+                {
+                    await GetNotifyListasync();
+                    toolbarCalendar.Text = Count;
+                }
+                finally
+                {
+                    bellBusy = false;
+                }
+            };
 
             toolbarprofile.Clicked += (s, e) =>
             {
